On the screens that show the Select All and Clear All buttons, nothing tells the user how many masters are checked. In a long or collapsed tree, the user can start a job on too many masters, or on none, without noticing. The hosting screen has no help either: it can read the checked masters, but is never told when they change.

Show the current number of checked masters beside the two buttons and keep it right however the checks change. Also let the hosting screen be notified when the checked set changes, once per user action rather than once per check box.

The control is a tree with an optional bar above it. The bar, `m_pnlSelectAll`, starts collapsed and holds only the two buttons, so a screen that turns it on offers the bulk actions but no feedback on them. `SelectAllMasters` passes the flag to the tree and returns, and the `MasterTypeId` setter passes the value on. Nothing in these places notes that the checks may have changed, so there is neither a number to display nor a moment at which to display it.

Take a user who checks the masters with ids 12 and 7. With the present lines the bar still reads Select All, Clear All, exactly as it did before. With the new lines the text beside the buttons goes from "0 selected" to "2 selected", and a listening screen hears of it. If the user then presses Clear All, the text goes back to "0 selected" with one more notification. Pressing Clear All a second time changes nothing, and nothing is raised.

The first question is how to learn that a check box was clicked. The tree probably has an event of its own for this, but I have no confirmed name for one, and I do not want to build on a guess. The tree is a WPF element, and `Checked`, `Unchecked` and `Indeterminate` on `ToggleButton` are bubbling routed events, so handlers attached to `m_trMasters` receive them from any check box inside it. I ask for handled events too, in case an item template marks them handled. This relies on the tree using ordinary WPF check boxes, which is likely but should be confirmed by clicking through the exchange adjustment screen.

Those events cannot be the only trigger. A tree that creates its items lazily may mark collapsed masters as checked without any check box existing for them, in which case Select All would change the selection silently. `SelectAllMasters` therefore asks for a refresh itself, which covers both the buttons and a host calling the method directly. The `MasterTypeId` setter does the same, because a tree of another master type most likely starts with different checks, and a number left over from the former type would mislead.

I treat the events purely as a hint that something changed, never as a source for the number. Adding one on `Checked` and subtracting one on `Unchecked` is tempting, but group nodes may have check boxes too, and recycled items can raise these events while scrolling without any change in the selection. Either would make a running tally drift. Reading the ids again through `GetCheckedRowsMasterIds` gives the count of what the host itself would get, so the text and the job agree.

Reading again on each event would be wasteful, since one click on a group or on Select All can flip many boxes. `QueueCheckedRefresh` sets a flag and posts a single read at `DispatcherPriority.Background`; further hints arriving before that read find the flag set and return. That priority sits below input, rendering and data binding, so the tree has settled by the time the ids are read. The price is that the number and the notification come slightly after the action. A host that needs the selection synchronously after calling `SelectAllMasters` can still ask for it directly, as the call into the tree is unchanged.

`RefreshChecked` clears the flag before doing anything else, so a listener that changes the checks from its own handler gets a fresh read instead of being ignored. It sorts the ids before comparing them with the last known ones, because the order in which the tree returns them should not count as a change. Comparing ids rather than lengths matters as well: if 7 is unchecked and 9 checked before the read runs, the count stays at two, yet the set is different and the host should hear of it.

For existing callers the effect is small. The exchange adjustment screen switches the bar on and calls `SelectAllMasters(false)`; it gains the text and keeps its calls as they are. Screens that never set `VisibleSelectAllButtons` look the same, because the text lives inside the collapsed bar, though they can still listen for changes. I considered disabling Clear All at zero but leave it alone: if a change were ever missed, the user would be locked out of a button that works today. The comment on `VisibleSelectAllButtons` has to mention the count, since the property now governs that too.

A test needs an STA thread and has to pump the dispatcher down to background priority before asserting. It should pin that the bar starts at "0 selected", that checking several masters in one go raises one notification with the right number, that repeating the same bulk action raises none, and that an exchange of one checked master for another raises one even though the count is equal. Switching the master type while masters are checked deserves a case of its own, with the text matching the number of ids the control returns afterwards.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Focus.Common.DataStructs;
 using WelneTor;
 
@@ -14,6 +17,9 @@
     public class ucMasterHome : UserControl
     {
         private readonly MasterTree m_trMasters = new MasterTree();
+        private readonly TextBlock m_txtChecked = new TextBlock { Margin = new Thickness(8, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
+        private int[] m_arrCheckedIds = new int[0];
+        private bool m_bRefreshQueued;
         private readonly StackPanel m_pnlSelectAll = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
 
         public ucMasterHome()
@@ -24,6 +30,12 @@
             btnClearAll.Click += (s, e) => SelectAllMasters(false);
             m_pnlSelectAll.Children.Add(btnSelectAll);
             m_pnlSelectAll.Children.Add(btnClearAll);
+            m_pnlSelectAll.Children.Add(m_txtChecked);
+            ShowCheckedCount();
+            RoutedEventHandler onCheckChanged = (s, e) => QueueCheckedRefresh();
+            m_trMasters.AddHandler(ToggleButton.CheckedEvent, onCheckChanged, true);
+            m_trMasters.AddHandler(ToggleButton.UncheckedEvent, onCheckChanged, true);
+            m_trMasters.AddHandler(ToggleButton.IndeterminateEvent, onCheckChanged, true);
             DockPanel pnlMain = new DockPanel();
             DockPanel.SetDock(m_pnlSelectAll, Dock.Top);
             pnlMain.Children.Add(m_pnlSelectAll);
@@ -40,7 +52,7 @@
         public Visibility ShowBookmarks { get; set; }
 
         /// <summary>
-        /// Shows the buttons that check or uncheck every master.
+        /// Shows the buttons that check or uncheck every master, with the number of checked ones.
         /// </summary>
         public bool VisibleSelectAllButtons
         {
@@ -62,6 +74,42 @@
         public void SelectAllMasters(bool bSelect)
         {
             m_trMasters.CheckAllMaster(bSelect);
+            QueueCheckedRefresh();
+        }
+
+        /// <summary>
+        /// Raised after the set of checked masters has changed, once for each run of changes.
+        /// </summary>
+        public event EventHandler CheckedMastersChanged;
+
+        /// <summary>
+        /// Reads the checked masters again once the tree has settled: one click can change many
+        /// check boxes, and together they need only one read.
+        /// </summary>
+        private void QueueCheckedRefresh()
+        {
+            if (m_bRefreshQueued)
+                return;
+            m_bRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshChecked));
+        }
+
+        private void RefreshChecked()
+        {
+            m_bRefreshQueued = false;
+            int[] arrIds = GetCheckedRowsMasterIds().OrderBy(id => id).ToArray();
+            if (arrIds.SequenceEqual(m_arrCheckedIds))
+                return;
+            m_arrCheckedIds = arrIds;
+            ShowCheckedCount();
+            EventHandler handler = CheckedMastersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ShowCheckedCount()
+        {
+            m_txtChecked.Text = m_arrCheckedIds.Length + " selected";
         }
 
         /// <summary>
@@ -72,7 +120,11 @@
         public int MasterTypeId
         {
             get { return m_trMasters.MasterTypeId; }
-            set { m_trMasters.MasterTypeId = value; }
+            set
+            {
+                m_trMasters.MasterTypeId = value;
+                QueueCheckedRefresh();
+            }
         }
 
         /// <summary>
